Picking another printer in the print setup throws away the page the user has set up: paper and orientation fall to whatever the printer dialog brings back, and the map is laid out again on that. Someone who has prepared an A3 landscape map has to redo the page setup after every change of printer. Paper and orientation should survive the change wherever the new printer has that paper, and come back when the user returns to a printer that has it. A page picked in the printer dialog itself must still win.

ChangePrinterSettings hands the print properties' own PrinterSettings to a PrintDialog and, on OK, does one thing: it calls OnPageLayoutChanged. That rebuilds the map layout through RefreshLayout and raises the event. Nothing in between looks at what the dialog did to the page. The dialog works on the settings in place, so whatever paper and orientation it leaves behind is what the layout gets built from.

That matters because PrinterSettings carries a DefaultPageSettings, and the page setup form takes its page settings from exactly that object. When the user picks a different printer, the dialog starts from that printer's own defaults and writes them back on OK. The paper and orientation from the page setup are then gone, with no trace left in the controller from which to bring them back.

Take a page set up as A3 landscape on a large printer. The user switches to another printer that also has A3 but defaults to A4 portrait, and touches nothing else. Today OnPageLayoutChanged runs on A4 portrait, so the map is laid out on the wrong sheet. With the new behaviour the controller notices that the name differs and that the page is simply the printer's default, puts landscape and the new printer's own A3 entry back, and only then rebuilds the layout.

The simplest repair would be to copy paper and orientation before the dialog and write them back afterwards. I don't want that, for two reasons. The old PaperSize object belongs to the old printer's list, and the new printer may not have such a sheet. And the printer dialog lets people set paper in the printer's preferences, so a blind write-back would overrule a choice made seconds earlier.

So I need to tell a deliberate choice from a default. I ask a fresh PrinterSettings with the same printer name for its default page and compare orientation, raw paper kind and size. If all agree, the user most likely left the page alone, and the earlier page may return. If anything differs, the page was picked in the dialog, and it becomes the one to keep. The one ambiguous case is somebody deliberately choosing the new printer's default; that looks the same as no choice, and the page setup form remains the way to say it.

A copy taken at each call also fails over two switches. Suppose the A3 landscape page goes to a desk printer with only A4, then back to the large one. The middle stop has to run on A4, and a copy taken before the second dialog would record A4. The controller therefore holds the wanted paper and orientation in fields, and a failed match leaves them as they are. In this example the desk printer gets A4 landscape, and the return brings A3 landscape back.

The wanted page is set at well-defined moments. Before the first printer dialog it is read from the current settings if nothing is held yet. It is replaced when the page setup form closes with OK, since that is the plainest statement of intent, and when the printer dialog closes with OK on the same printer or on a page that isn't the default. Confirming the same printer therefore accepts the page as it stands, even one that was only a fallback; I find that easier to explain than a rule with another exception. Cancel in either dialog replaces nothing.

Matching paper needs some care. For the standard kinds the enumeration value is enough: A4 is A4 on any printer. Driver-specific sheets all report PaperKind.Custom, so for them the kind says nothing and only the dimensions help. Sizes are in hundredths of an inch and drivers may round differently, so I allow a difference of 2 in each direction. An 827 by 1169 sheet matches one of 826 by 1169, while Letter at 850 by 1100 stays clearly apart.

Order within the printer's list matters as well. A driver may offer a borderless variant with the same dimensions as the ordinary sheet and list it first. If the first sheet of the right size won, an ordinary A4 could turn into the borderless one. The search therefore returns at once on an equal standard kind and falls back to the first sheet of equal size only after the whole list has been seen. When nothing fits, the dialog's paper stays and only the orientation is carried over.

A printer that is no longer installed needs attention too. Reading paper or orientation from the page settings can throw InvalidPrinterException when the printer can't be resolved, and ChangePrinterSettings is the very place where a user would go to replace such a printer. Reading the page before the dialog must not introduce that failure, so the method that remembers the page first checks IsValid and otherwise leaves things alone. With nothing held, the printer picked next simply supplies the first remembered page.

I leave margins out. They are not part of what the printer dialog returns, so they stay in the page settings through a change of printer. Paper source and resolution do come from the printer, but a tray or a resolution from one device rarely means anything on another, so the new printer's values are the right ones there. The event still fires once after every OK, also when the page ends up the same, because the setup form shows the printer name and probably refreshes it from that event.

The held page lives as long as the controller. The main form creates a new controller together with each setup form, so the memory of a paper the current printer lacks ends when that form closes. That suits me: it covers trying out printers in one sitting, and it adds nothing to any saved settings. Whether the print preview can change the page by some route of its own still has to be checked; if it can, the wanted page would be out of date until the next page setup.

The decisions are mostly about data, but the dialogs and installed printers make them awkward to reach from a unit test, so checking by hand with two printers is realistic. I would pin down these cases: a shared paper survives the switch, a missing paper leaves the dialog's sheet with the old orientation, the way back restores the first paper, a sheet picked in the preferences is kept, and an unreachable current printer still lets the dialog open. In each of them the layout must be rebuilt after the page is settled, never before.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace bc
@@ -8,7 +9,8 @@
 	/// Drives the print setup forms: it holds the print properties and the map controller they
 	/// preview, changes printer and page settings through the standard dialogs, and prints or
 	/// previews through a PrintController_t. Any change of paper, margins or page count raises
-	/// PageLayoutChanged after the map layout has been rebuilt.
+	/// PageLayoutChanged after the map layout has been rebuilt. The chosen paper and orientation
+	/// are kept when another printer is picked, as far as that printer has the paper.
 	/// </summary>
 	internal class PrintSetupController_t
 	{
@@ -19,6 +21,13 @@
 		private readonly PrintProperties_t mPrintProperties;
 		private readonly PrintMapController_t mMapController;
 
+		// In hundredths of an inch, as drivers may round the same paper differently.
+		private const int PaperSizeTolerance = 2;
+
+		// The page to keep for other printers; the paper is null until a page could be read.
+		private PaperSize mWantedPaper;
+		private bool mWantedLandscape;
+
 		public PrintSetupController_t(PrintProperties_t aPrintProperties, PrintMapController_t aMapController)
 		{
 			mPrintProperties = aPrintProperties;
@@ -86,30 +95,45 @@
 		}
 
 		/// <summary>
-		/// The standard printer dialog edits the properties' printer settings in place.
+		/// The standard printer dialog edits the properties' printer settings in place. When another
+		/// printer comes back with its default page, the wanted page is put back on it; any other
+		/// page was picked in the dialog and becomes the wanted one.
 		/// </summary>
 		public void ChangePrinterSettings()
 		{
+			string oldPrinterName = PrinterName;
+			if (mWantedPaper == null)
+				RememberPage();
+
 			using (PrintDialog dialog = new PrintDialog())
 			{
 				dialog.PrinterSettings = mPrintProperties.PrinterSettings;
 				dialog.AllowSomePages = false;
 				dialog.UseEXDialog = true;
 				if (dialog.ShowDialog(Module1.GetApplication().MainWindowHandle) == DialogResult.OK)
+				{
+					if (mWantedPaper != null && PrinterName != oldPrinterName && IsPrinterDefaultPage())
+						RestorePage();
+					else
+						RememberPage();
 					OnPageLayoutChanged();
+				}
 			}
 		}
 
 		/// <summary>
 		/// The page setup form writes paper, margins, page layout and the printed parts straight
-		/// into the print properties when it closes with OK.
+		/// into the print properties when it closes with OK. Its page is then the wanted one.
 		/// </summary>
 		public void ChangePageSetup()
 		{
 			using (PrintPageSetupForm_t form = new PrintPageSetupForm_t(this))
 			{
 				if (form.ShowDialog(Module1.GetApplication().MainWindowHandle) == DialogResult.OK)
+				{
+					RememberPage();
 					OnPageLayoutChanged();
+				}
 			}
 		}
 
@@ -120,5 +144,63 @@
 			if (handler != null)
 				handler();
 		}
+
+		/// <summary>A printer that is not installed has no page to read; the old one is kept then.</summary>
+		private void RememberPage()
+		{
+			if (!mPrintProperties.PrinterSettings.IsValid)
+				return;
+
+			PageSettings page = mPrintProperties.PrinterSettings.DefaultPageSettings;
+			mWantedPaper = page.PaperSize;
+			mWantedLandscape = page.Landscape;
+		}
+
+		/// <summary>Without a matching paper only the orientation is put back.</summary>
+		private void RestorePage()
+		{
+			PageSettings page = mPrintProperties.PrinterSettings.DefaultPageSettings;
+			page.Landscape = mWantedLandscape;
+			PaperSize paper = FindWantedPaper();
+			if (paper != null)
+				page.PaperSize = paper;
+		}
+
+		private bool IsPrinterDefaultPage()
+		{
+			PrinterSettings defaults = new PrinterSettings();
+			defaults.PrinterName = PrinterName;
+			if (!defaults.IsValid)
+				return false;
+
+			PageSettings page = mPrintProperties.PrinterSettings.DefaultPageSettings;
+			PaperSize defaultPaper = defaults.DefaultPageSettings.PaperSize;
+			return page.Landscape == defaults.DefaultPageSettings.Landscape
+			       && page.PaperSize.RawKind == defaultPaper.RawKind
+			       && HasSameSize(page.PaperSize, defaultPaper);
+		}
+
+		/// <summary>
+		/// The printer's paper of the wanted standard kind, else its first one of the wanted size,
+		/// else null.
+		/// </summary>
+		private PaperSize FindWantedPaper()
+		{
+			PaperSize sameSize = null;
+			foreach (PaperSize paper in mPrintProperties.PrinterSettings.PaperSizes)
+			{
+				if (paper.Kind != PaperKind.Custom && paper.Kind == mWantedPaper.Kind)
+					return paper;
+				if (sameSize == null && HasSameSize(paper, mWantedPaper))
+					sameSize = paper;
+			}
+			return sameSize;
+		}
+
+		private static bool HasSameSize(PaperSize aFirst, PaperSize aSecond)
+		{
+			return Math.Abs(aFirst.Width - aSecond.Width) <= PaperSizeTolerance
+			       && Math.Abs(aFirst.Height - aSecond.Height) <= PaperSizeTolerance;
+		}
 	}
 }
